The footer's slide and its hidden state can disagree. If the bar is hidden or shown while its object is inactive, the state flips but the bar stays put, so it can come back off screen with later show requests ignored. Reversing a slide midway leaves two slides writing the position at once. IsHide also misses anything done through OnTapHide, and reads true before anything has hidden the bar.

The bar should always end up where its state says, turn around smoothly from where it is, and IsHide should report the real state, starting as false. A full slide should still take 0.15 seconds.

The hidden state of the bar lives in two booleans today. Change keeps IsClose, and the IsHide property keeps _IsHide beside it. The position is a third piece of state, owned by whichever MoveFooterCR coroutine happens to be running. Nothing ties the three together, and every symptom I want to remove comes from one of them moving without the others.

The worst case is the inactive footer. Change writes IsClose first and then calls MoveFooter, which returns at once when activeSelf is false. Suppose the bar sits hidden at (0, -270), its object is switched off, and IsHide is set to false. IsClose becomes false, but the anchored position stays at -270. When the object is switched on again the bar is still below the screen, and another IsHide = false is swallowed by the equality test in Change.

MenuChange does not rescue it either, because it reopens the bar only when IsClose is true, and here it is already false. The player is left without navigation until something hides the bar and shows it again. The mirror case is milder: a bar hidden while inactive comes back visible, and further hide requests are ignored. With the new code the first case writes zero to the position straight away, so the bar is already in place when its object returns.

The second problem is reversal. MoveFooter starts a new coroutine and never stops the old one. Take frames of 0.05 seconds and a hide from zero: the first step puts the bar at about -90. If OnTapHide is called then, a second coroutine starts from -90 toward zero while the first keeps heading for -270. On the next frame the first writes about -180 and the second writes a value much nearer zero. What the player sees depends on the order in which the coroutine manager resumes them, which is not something this class should rest on. The return trip is also given the full 0.15 seconds although only a third of the distance remains.

I considered keeping the coroutine and remembering a handle so that it could be stopped. That would settle the overlap, but it needs a stop call on NORVIRIX.CoroutineManager whose exact form I would have to check, and it does nothing for the inactive case. Starting the coroutine on the footer itself would tie its lifetime correctly, but Unity drops a component's coroutines when its object is deactivated, so a slide cut off halfway would leave the bar stranded. Either way I would still need separate code to bring the position back in line.

The class already has an empty Update, and that is the simpler home. A slide then needs no start position, no countdown and no handle, only a flag saying that the bar has not arrived yet. The destination follows from IsClose, so SlideTarget computes it instead of storing it. Reversing is then just flipping IsClose: the next frame moves toward the other end from wherever the bar is, and there is never a second writer.

For the motion I use Vector2.MoveTowards at a constant speed. The present lerp is linear in time, so a full slide is already constant speed: 270 units in 0.15 seconds, or 1800 units per second. Deriving SCROLL_SPEED from the two end positions and SCROLL_TIME keeps that relation in one place. With 0.05-second frames a hide from zero goes to about -90, then -180, then -270, as the lerp does today. In the reversal example one such frame covers the 90 units back to zero, so the return takes about 0.05 seconds instead of 0.15.

Moving the step into Update has one small timing effect. The coroutine body probably runs up to its first yield as soon as it is started, so today the bar takes its first step inside the call. With the new code the first step happens in the footer's next Update, which can be a frame later. I do not want to step once inside Change as well, because a call made before Update would then move the bar twice in one frame. Time.unscaledDeltaTime stays, so a paused time scale still does not freeze the bar, and a long frame still lands it on the target.

Update does not run when the object is inactive, when a parent is inactive, or when the component is disabled. So the test for whether a slide is possible has to be activeInHierarchy together with enabled, not activeSelf alone. When a slide is impossible, the position is set at once, which is right because nobody can watch an inactive bar move. For a merely disabled component it means a jump instead of a slide, and that is still better than a bar that never arrives.

The same reasoning applies to a slide that is interrupted. Today the coroutine runs on the manager and carries on after the footer is switched off. Update would simply stop, so OnDisable has to complete a slide in progress by placing the bar at its target. This also clears up the case where the footer is destroyed mid-slide: the manager probably outlives it, and the coroutine would then go on touching a RectTransform that is gone. Once the movement belongs to the component, nothing is left running.

I deliberately do not force the position when the footer is first enabled. If no state change has been requested, the sliding flag is false and wherever the scene places the bar is left alone. Only a flip in Change, or the end of a slide that such a flip began, writes the position.

That leaves IsHide. Its getter returns _IsHide, which starts as true while IsClose starts as false, and OnTapHide goes past it by calling Change directly. After IsHide = false and one tap on hide, the bar is closed but IsHide still reads false. I drop the second field and let the getter return IsClose. A caller would notice two things: the value now follows OnTapHide, and it reads false before anything has set it. Code elsewhere that reads IsHide very early should be checked for reliance on the initial true, though I think such reliance is unlikely, since that value contradicts the state Change works from.

With one state, the callers inside the class can be simpler. OnTapHide becomes a toggle of IsHide, and MenuChange can set IsHide to false without asking first, because Change already ignores a request for the current state. That equality test has to stay, since repeated requests during a slide must not disturb it. The names and signatures other code uses are kept, and the tests that drive OnTapHome, OnTapQuest, OnTapGacha and the other navigation taps do not go through the slide at all.

A test should pin down the agreement between state and position more than the exact frames. Hide the footer while it is inactive, activate it, and expect -270 and IsHide true; do the reverse and expect zero. Start a hide, deactivate the object midway, and expect -270 immediately. Reverse a hide after part of the way and expect the bar to move only upward from there and finish at zero. Toggle through OnTapHide and expect IsHide to follow. Positions in the middle of a slide should be compared with a tolerance, because float rounding may leave the bar a hair short for one more frame before FinishSlide writes the exact target.

@@ -2,9 +2,11 @@
  * Controls the main menu's bottom bar: six navigation buttons with a highlighted current one, a
  * sugoroku point badge, and a slide between shown and hidden positions. MenuChange reads
  * MainMenu.GetNowMenuID and either hides the bar or picks a highlight index. It then reopens a
- * closed bar and sets the ticker text through MainMenuCommonManager. IsHide, OnTapHide and
- * MenuChange all go through Change, which keeps the state in IsClose and starts a slide only when
- * that state flips. Button taps forward to MainMenu navigation methods.
+ * closed bar and sets the ticker text through MainMenuCommonManager. OnTapHide and MenuChange set
+ * IsHide, which goes through Change. Change keeps the state in IsClose and starts a slide only when
+ * that state flips. Update moves the bar toward the position for IsClose, so a slide can turn
+ * around at any point. When the footer cannot slide because it is inactive, the bar is placed at
+ * once. Button taps forward to MainMenu navigation methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,13 @@
     [SerializeField]
     private Text SugorokuInformationText;
     /// <summary>
-    /// Anchored position of the bar when hidden, 270 units below its shown position at zero.
-    /// </summary>
-    private readonly Vector2 CLOSE_POS = new Vector2(0, -270f);
+    /// Anchored position of the bar when shown.
+    /// </summary>
+    private static readonly Vector2 OPEN_POS = new Vector2(0, 0);
+    /// <summary>
+    /// Anchored position of the bar when hidden, 270 units below OPEN_POS.
+    /// </summary>
+    private static readonly Vector2 CLOSE_POS = new Vector2(0, -270f);
 
 	[SerializeField]
     private CommonButton _HomeButton;
@@ -40,9 +46,22 @@
     [SerializeField]
     private CommonButton _MenuButton;
 
-    private bool _IsHide = true;
+    /// <summary>
+    /// The state the bar is in or is sliding toward. True means hidden.
+    /// </summary>
     private bool IsClose;
+    /// <summary>
+    /// True while the bar is still on its way to SlideTarget.
+    /// </summary>
+    private bool IsSliding;
+    /// <summary>
+    /// Seconds taken by a slide over the whole distance.
+    /// </summary>
     private static readonly float SCROLL_TIME = 0.15f;
+    /// <summary>
+    /// Units per second. A slide that turns around midway takes only its share of SCROLL_TIME.
+    /// </summary>
+    private static readonly float SCROLL_SPEED = Vector2.Distance(OPEN_POS, CLOSE_POS) / SCROLL_TIME;
 
     [SerializeField]
     private Image[] buttonImages;
@@ -61,6 +80,22 @@
     public CommonButton GachaButton { get { return _GachaButton; } }
     public CommonButton MenuButton { get { return _MenuButton; } }
 
+    /// <summary>
+    /// Where the bar belongs in its current state.
+    /// </summary>
+    private Vector2 SlideTarget
+    {
+        get { return IsClose ? CLOSE_POS : OPEN_POS; }
+    }
+
+    /// <summary>
+    /// Update moves the bar, so a slide is possible only while Unity calls Update.
+    /// </summary>
+    private bool CanSlide
+    {
+        get { return this.gameObject.activeInHierarchy && this.enabled; }
+    }
+
     private RectTransform _RectTransfrom;
 
     private RectTransform RectTrans
@@ -75,16 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the bar is hidden or on its way there, no matter what hid it. Setting slides the
+    /// bar, or places it at once while the footer is inactive.
+    /// </summary>
     public bool IsHide
     {
-        get { return _IsHide; }
-        // Setting stores the value and slides the bar. OnTapHide calls Change directly, so _IsHide
-        // records only values set through this property.
-        set
-        {
-            _IsHide = value;
-            Change(value);
-        }
+        get { return IsClose; }
+        set { Change(value); }
     }
 
     public bool IsActive
@@ -106,6 +139,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsSliding)
+        {
+            // Unscaled time keeps the bar moving while the game time is stopped.
+            StepSlide(Time.unscaledDeltaTime);
+        }
+    }
+
+    // Update stops once the footer or one of its parents is deactivated. A slide still running then
+    // is completed here, so the bar is in the right place when it comes back.
+    void OnDisable()
+    {
+        if (IsSliding)
+        {
+            FinishSlide();
+        }
     }
 
     public void SetHeader(Header _header)
@@ -127,31 +175,45 @@
         NORVIRIX.CoroutineManager.StartCR(Resize());
     }
 
-    private void MoveFooter(Vector2 targetPos, float time)
-    {
-        // While the footer is inactive nothing moves, even though Change has already updated
-        // IsClose.
-        if (!this.gameObject.activeSelf) return;
-        // Started on NORVIRIX.CoroutineManager instead of this component.
-        NORVIRIX.CoroutineManager.StartCR(MoveFooterCR(targetPos, time));
-    }
-
-    private IEnumerator MoveFooterCR(Vector2 targetPos,float time)
-    {
-        Vector2 pos = RectTrans.anchoredPosition;
-        float maxTime = time;
-        while (time > 0)
-        {
-            time = time - Time.unscaledDeltaTime;
-            // time counts down from maxTime, so the lerp factor runs from 1 to 0 and the position
-            // moves from the start toward targetPos. For example, with 0.15 s and 0.05 s frames
-            // the factors are about 0.67, 0.33, then below 0. Vector2.Lerp clamps that last
-            // negative factor to the target, and the line after the loop snaps exactly to
-            // targetPos.
-            RectTrans.anchoredPosition = Vector2.Lerp(targetPos, pos, (float) time / maxTime);
-            yield return null;
-        }
-        RectTrans.anchoredPosition = targetPos;
+    /// <summary>
+    /// Sends the bar to SlideTarget from wherever it is now.
+    /// </summary>
+    private void BeginSlide()
+    {
+        // Without Update the bar would never arrive, and nobody can see it move anyway.
+        if (!CanSlide)
+        {
+            FinishSlide();
+            return;
+        }
+        // A slide already running needs no stopping. SlideTarget has changed with IsClose, so the
+        // next step simply heads the other way.
+        IsSliding = true;
+    }
+
+    /// <summary>
+    /// Moves the bar by one frame's share of the distance and ends the slide on arrival.
+    /// </summary>
+    private void StepSlide(float deltaTime)
+    {
+        // MoveTowards never passes the target. For example, 0.05 s frames give steps of about 90
+        // units, so a full slide of 270 units takes about three of them.
+        Vector2 pos = Vector2.MoveTowards(RectTrans.anchoredPosition, SlideTarget, SCROLL_SPEED * deltaTime);
+        if (pos == SlideTarget)
+        {
+            FinishSlide();
+            return;
+        }
+        RectTrans.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Places the bar exactly at SlideTarget and ends any running slide.
+    /// </summary>
+    private void FinishSlide()
+    {
+        IsSliding = false;
+        RectTrans.anchoredPosition = SlideTarget;
     }
 
     //===ボタンアクション
@@ -214,7 +276,8 @@
 
     public void OnTapHide()
     {
-        Change(!IsClose);
+        // A tap during a slide turns the bar around where it is.
+        IsHide = !IsHide;
     }
 
     /// <summary>
@@ -260,11 +323,9 @@
                 break;
         }
 
-        // Any sub-menu that did not return above reopens a hidden footer.
-        if (IsClose)
-        {
-            IsHide = false;
-        }
+        // Any sub-menu that did not return above reopens a hidden footer. Change ignores this when
+        // the footer is already open.
+        IsHide = false;
 
         //フッターのテキスト表示
         if (MainMenuConst.MENU_ID_TO_TIKKER.ContainsKey(MainMenu.GetNowMenuID))
@@ -288,14 +349,8 @@
         }
         IsClose = _IsClose;
 
-        if (IsClose)
-        {
-            MoveFooter(CLOSE_POS, SCROLL_TIME);
-        }
-        else
-        {
-            MoveFooter(Vector2.zero, SCROLL_TIME);
-        }
+        // IsClose has to be set first, because SlideTarget is read from it.
+        BeginSlide();
     }
 
     /// <summary>
